The number of pickups a wave brings is left entirely to chance. Every board column rolls on its own, so one wave can arrive with no pickups and the next with one in every column, and adjusting the chance only moves the average. Designers need to set, per spawner, the fewest and the most pickups a wave may bring. Columns added or dropped to meet those limits should be random. If the limits contradict each other, the maximum wins. Scenes that set neither limit must keep today's odds and placement.

The spawner decides everything about a wave's pickups inside one loop. For each column it draws a number, compares it with chance, and on success picks a type and calls DoSpawn straight away. Nothing in that loop knows how many pickups the wave already has, and by the time the last column has rolled, all the earlier pickups exist. So there is no point at which the total could be checked or corrected.

The only control over quantity is chance, and it sets an average, not a range. With 5 columns and a chance of 0.5, the expected count is 2.5, but roughly one wave in 32 gets nothing and roughly one in 32 gets all five. Raising chance to make empty waves rarer makes full rows more common, and lowering it does the opposite. A designer who wants at least one pickup and never more than three cannot express that with the current settings.

Two example waves show the spread. If the five draws are 0.9, 0.7, 0.6, 0.8 and 0.95, none is at or below 0.5 and the wave has no pickups. If they are 0.1, 0.2, 0.3, 0.4 and 0.5, all five pass, because the comparison includes equality, and the row is full. With a minimum of 1 and a maximum of 3, the first wave gets one pickup in a randomly chosen column and the second keeps three of its five.

The cure is to separate deciding from spawning. I want the rolls to fill a plan, the limits to correct that plan, and only then the pickups to be created. Creating everything first and destroying the surplus is the other obvious route, but it makes units only to throw them away, and the factory probably does setup work that should not run for a pickup nobody sees. A plan made of column numbers and types is cheap and easy to adjust.

Stopping the loop once the maximum is reached would be shorter still, but it is unfair. The loop runs from column 0 upwards, so a cap applied on the way would favour the low columns and leave the high ones empty more often. A minimum enforced at the end of the same loop would have the opposite bias, pushing forced pickups into the last columns. Dropping random entries from a complete plan, and topping up from random columns that missed their roll, treats every column alike.

The plan has to remember the type as well as the column. I could draw types later, when spawning, and store only column numbers, but today each type draw follows directly after its column's successful roll. Drawing types in a second pass would change which results a seeded random sequence gives, even for a scene that uses no limits. Keeping the draw inside the planning step means that with the default settings this class makes the same draws in the same order. The one shift is that unit creation now comes after all the rolls; if the factory itself draws random numbers, which still has to be checked, a seeded run could differ there.

The defaults need care for the same reason. A minimum of 0 asks for nothing extra, and a maximum of -1 means no limit, so neither correction runs and no additional random numbers are consumed. I prefer a negative value for "no limit" over 0, since 0 has a sensible literal meaning: a spawner set to at most zero pickups creates none. Scenes saved before these fields exist take the initial values in the class, so their odds stay as they are.

The limits have to be reconciled with the board as well as with each other. A maximum above the column count is cut down to the column count, and the minimum is then cut down to that maximum. With 5 columns, a minimum of 8 therefore means a pickup in every column, and a minimum of 4 with a maximum of 2 gives at most two. Letting the maximum win is the safer choice, because it is the setting someone reaches for to prevent clutter.

Both corrections terminate. Trimming removes one entry per pass until the count reaches the maximum. Topping up takes one missed column per pass, and since every column is either planned or recorded as missed after the rolls, there are always enough missed columns to reach a minimum no larger than the board. The two never fight: after a trim the count equals the maximum, which is already at least the minimum. The minimum also holds when chance is 0, so a spawner can give a fixed number of pickups with no ordinary rolls behind them.

The two lists are kept between waves and cleared before each set of rolls, so a plan never leaks into the next wave. The column positions are still filled only once, and the depth of the row is computed as before: a wave at z 100 with the default distance still puts its pickups at 113. Type odds stay even, because forced pickups go through the same selection as rolled ones.

Some comments need to follow the behaviour. The remark that 5 columns at 0.5 give about 2 or 3 pickups per wave is only true before the limits apply, so it should say so, and the file and class descriptions should mention the limits. I know that host/Scenes.cs refers to the CollectibleSpawner class by name; that name and the existing public fields stay as they are, so nothing there has to change.

A test should pin the count first. With chance at 0 and a minimum of 2 on a 5-column board, a wave should bring at least two pickups in distinct columns; with chance at 1 and a maximum of 3, exactly three. A maximum of 0 should give none, and a minimum of 4 with a maximum of 2 at chance 1 should give two. Over many waves at that capped setting, every column should be used, which catches any bias towards one side. Finally, the default settings with a fixed seed should give the same columns and types as the present loop, provided the factory draws no random numbers.

@@ -1,13 +1,14 @@
 /*
  * Rolls for power-up pickups every time a wave is created. Each board column gets an independent
- * chance of an attack or defense pickup, placed a fixed distance from the new wave along z. Column
+ * chance of an attack or defense pickup, placed a fixed distance from the new wave along z. The
+ * total per wave is then kept within an optional minimum and maximum before anything spawns. Column
  * x positions are read from the board once and reused for every later wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawn powerup collectible at random certain slot positions
+/// Spawn powerup collectible at random certain slot positions, within optional limits per wave
 /// </summary>
 public class CollectibleSpawner : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	public UnitFactory unitFactory;
 	public GameObject collectibleContainer;
 
+	private struct PlannedPickup
+	{
+		public int column;
+		public CollectibleTypes type;
+	}
+
+	private List<PlannedPickup> plannedPickups = new List<PlannedPickup>();
+	private List<int> emptyColumns = new List<int>();
 	private List<float> slotsPositionX;
 	private CollectibleTypes[] spawnTypes = new CollectibleTypes[]{CollectibleTypes.AttackIncrease, CollectibleTypes.DefenseIncrease};
 	
@@ -25,6 +34,15 @@
 	public float distanceBeforeWave = -13;
 	[Range(0, 1)]
 	public float chance = 0.5f;
+	
+	/// <summary>
+	/// Fewest pickups a wave gets, topped up in random empty columns. Never exceeds maxPerWave.
+	/// </summary>
+	public int minPerWave = 0;
+	/// <summary>
+	/// Most pickups a wave gets. A negative value means no limit.
+	/// </summary>
+	public int maxPerWave = -1;
 	
 	public int ageOffset = -1;
 
@@ -47,22 +65,33 @@
 	private void DoRandomSpawn(BaseWave newWave)
 	{
 		DefineSlotsPositionX();
+		RollColumns();
+		ApplyWaveLimits();
 		
 		// Example: wave z 100 with distanceBeforeWave -13 gives posZ 113.
 		float posZ = newWave.transform.position.z - distanceBeforeWave;
+		foreach(PlannedPickup pickup in plannedPickups)
+		{
+			DoSpawn(slotsPositionX[pickup.column], posZ, pickup.type);
+		}
+	}
+	
+	private void RollColumns()
+	{
+		plannedPickups.Clear();
+		emptyColumns.Clear();
 		for(int i=0; i < slotsPositionX.Count; i++)
 		{
 			// Each column rolls separately. With chance 0.5 and 5 columns, about 2 or 3 pickups
-			// appear per wave on average.
+			// are rolled per wave on average, before the limits per wave apply.
 			bool isSpawnable = UnityEngine.Random.Range(0f, 1f) <= chance;
 			if(isSpawnable)
 			{
-				// The integer Random.Range excludes its maximum, so each of the two types is
-				// picked with equal odds.
-				CollectibleTypes spawnType = spawnTypes[Random.Range(0, spawnTypes.Length)];
-				
-				float posX = slotsPositionX[i];
-				DoSpawn(posX, posZ, spawnType);
+				PlanPickup(i);
+			}
+			else
+			{
+				emptyColumns.Add(i);
 			}
 		}
 	}
@@ -88,6 +117,36 @@
 		obj.transform.position = new Vector3(positionX, 0, positionZ);
 	}
 	
+	private void PlanPickup(int column)
+	{
+		PlannedPickup pickup = new PlannedPickup();
+		pickup.column = column;
+		// The integer Random.Range excludes its maximum, so each of the two types is
+		// picked with equal odds.
+		pickup.type = spawnTypes[Random.Range(0, spawnTypes.Length)];
+		plannedPickups.Add(pickup);
+	}
+	
+	private void ApplyWaveLimits()
+	{
+		int columnCount = slotsPositionX.Count;
+		int most = maxPerWave < 0 ? columnCount : Mathf.Min(maxPerWave, columnCount);
+		// The maximum wins when the two limits contradict each other.
+		int fewest = Mathf.Min(minPerWave, most);
+		
+		// Columns are dropped and added at random, so no side of the board is favoured.
+		while(plannedPickups.Count > most)
+		{
+			plannedPickups.RemoveAt(Random.Range(0, plannedPickups.Count));
+		}
+		while(plannedPickups.Count < fewest)
+		{
+			int index = Random.Range(0, emptyColumns.Count);
+			PlanPickup(emptyColumns[index]);
+			emptyColumns.RemoveAt(index);
+		}
+	}
+	
 	private void DefineSlotsPositionX()
 	{
 		// Filled only on the first call, so a later change to the board width is not picked up.
